Installing a data connector trusts the archive's file name to say which connector it replaces. An archive called Foo-2.zip that holds a folder Foo cannot update an installed Foo, and one called Foo.zip that holds something else pushes Foo aside for nothing. A damaged archive leaves the user without a working connector. Installation should replace exactly the folders the archive contains, keeping one previous version of each as now, and a failed installation should leave the previously installed connectors in place. Files at the archive's top level should still land in the connector root.

InstallConnector takes the archive's file name without its extension and treats that as the connector's folder name. It renames the folder of that name under ProductInfo.ConnectorPath to a backup with a "__" prefix, then extracts the archive into ProductInfo.ConnectorPath itself. These two steps rest on different facts. The backup follows the file name, while the extraction follows the entries inside the archive. The comment above the extraction admits as much: the backup only clears the way when the contents sit under a folder named like the archive.

Take Foo-2.zip, which holds Foo/Foo.dll, with Foo already installed and containing Foo.dll. Today fileNameWithoutExtension is "Foo-2", so connectorPath ends in Foo-2, Directory.Exists is false and nothing is moved. ZipFile.ExtractToDirectory then meets the existing Foo\Foo.dll and throws an IOException, because this overload does not overwrite. A browser or a publisher that puts a version or a counter in the file name is enough to make an update impossible. The reverse case is quieter: Foo.zip holding only a folder Bar moves a healthy Foo to __Foo and installs Bar, so Foo is gone from its place although nothing replaced it.

The second weakness is the order of the steps. The older backup is deleted and the current folder renamed before the archive is even opened. If Foo.zip is truncated and cannot be read, the extraction throws and ConnectorPath\Foo no longer exists; the only copy is __Foo. If extraction fails halfway, a partial Foo is left behind, and a second attempt is worse still: it finds that partial Foo, deletes the good __Foo and renames the partial folder over it. Retrying after a failure is what anyone would do, so this can destroy the last working version.

Both problems go away if I learn the folder names from the unpacked content and touch nothing installed until the unpacking has succeeded. So InstallConnector extracts into a staging folder first, and a separate step moves what it finds there into place. For Foo-2.zip the staged folder is Foo, folderName is "Foo", the installed Foo goes to __Foo and the staged one takes its place. For Foo.zip holding Bar, only Bar is considered and Foo is left alone. For the truncated Foo.zip, the exception comes before any installed folder has been moved.

I could instead open the archive and collect the first segment of each entry name, then keep extracting straight into the root. I prefer not to. It means interpreting entry paths by hand, with their separators and directory entries, and it still leaves extraction able to fail after the old folder has been moved. With staging, the library does the unpacking and Directory.GetDirectories gives me real folder names. Overwriting files in place is no better, since it would mix files of two versions in one folder and leave no clean previous version.

The staging folder belongs inside the connector root rather than the temp folder. Directory.Move cannot cross volumes, and the temp folder may well be on another drive. I give it the "__" prefix that backups already use, followed by Path.GetRandomFileName, so that it does not collide with a real connector or its backup. Whatever loads connectors at start-up probably skips that prefix already, given the backups, but that still has to be checked; it only matters if the process dies in the middle of an installation, because a finally block removes staging after success and failure alike. The cost is a slightly longer path during extraction, which could matter only for archives with very deep paths.

Moving into place can still fail, most likely because a file in the installed folder is in use. An archive may also hold several folders, so a failure on the second must not leave the first replaced. I keep a stack of reversals: each completed move pushes its opposite, and on any exception they run last first before the exception is rethrown. For a replaced Foo this moves the new folder back into staging and then renames __Foo to Foo. The reverse order is needed, because __Foo cannot return while the new Foo occupies the name.

I undo the placing of a new folder by moving it back to staging instead of deleting it on the spot. A rename either happens or does not, whereas a recursive delete can stop partway and then block the restore. The cleanup of staging afterwards deals with the files. Should a reversal itself throw, the remaining ones do not run and that exception reaches the caller instead of the first; I accept this, since the old version then still exists under its backup name and guessing further could do harm.

One thing is not restored after a failure in the moving stage: the backup older than the current version. The existing rule is that only one previous version is kept, so __Foo must be deleted before Foo can take that name. If the new folder then cannot be placed, Foo comes back but the older __Foo does not. What is installed is intact, which is what matters here, and an unreadable archive no longer reaches that deletion at all.

Files at the top level of the archive go to the connector root today, and I keep that. It is tempting to put such files into a folder named after the archive, but that would bring the file name back as a source of truth and change the layout for archives that install correctly now. An existing file of the same name makes ExtractToDirectory throw today, and File.Move throws an IOException in the same situation, so that still fails, only now the folders moved earlier are put back.

The description at the head of the file, the remark that the downloaded file's name becomes the connector folder's name, and the summary of InstallConnector all stop being true, so they need new wording. InstallConnector keeps its signature, and ActionFactory creates the action without arguments, which continues to work as no constructor is introduced. The exceptions from a bad archive still propagate as they do now.

Tests should use a temporary connector root with Foo installed. Foo-2.zip containing Foo must leave the new files in Foo and the old ones in __Foo. Foo.zip containing only Bar must leave Foo untouched and create no __Foo. A truncated archive must leave both Foo and an existing __Foo as they were. An archive holding Foo and a top-level readme.txt, with readme.txt already in the root, must throw and leave the old Foo in place. Each case should also confirm that no staging folder remains.

@@ -1,9 +1,10 @@
 /*
  * Installs a data connector packaged as a zip archive. A list of offered connectors is fetched and
  * passed to the picker dialog. The chosen address is used directly when it is a local file;
- * otherwise it is first downloaded into the temp folder. Either way it is then unpacked into the
- * connector folder, after any existing connector folder of the same name has been moved aside as a
- * backup.
+ * otherwise it is first downloaded into the temp folder. Either way it is then unpacked into a
+ * staging folder, and each folder found there is moved into the connector folder, after any
+ * existing connector folder of the same name has been moved aside as a backup. When a move fails,
+ * the moves made before it are reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                     {
                         // The download keeps the last segment of the URL path as its name, e.g. a
                         // path ending /connectors/Foo.zip becomes Foo.zip in the temp folder.
-                        // InstallConnector then names the connector folder after that file.
+                        // The name has no bearing on which connector folders are replaced.
                         string downloadPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(result.LocalPath));
                         bool deleteDownload = false;
 
@@ -60,18 +61,41 @@
         }
 
         /// <summary>
-        /// For Foo.zip the target folder is ConnectorPath\Foo. An existing folder there is renamed
-        /// to ConnectorPath\__Foo, replacing any older backup, so only one previous version is
-        /// kept.
+        /// The archive is unpacked into a staging folder first, so an archive that cannot be read
+        /// leaves the installed connectors untouched. Staging is removed after a failure as well.
         /// </summary>
         private void InstallConnector(string path)
         {
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-            string connectorPath = Path.Combine(ProductInfo.ConnectorPath, fileNameWithoutExtension);
+            // Staging sits inside the connector root because Directory.Move cannot cross volumes.
+            string stagingPath = Path.Combine(ProductInfo.ConnectorPath, "__" + Path.GetRandomFileName());
+
+            try
+            {
+                ZipFile.ExtractToDirectory(path, stagingPath);
+                this.MoveIntoPlace(stagingPath);
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A staged folder Foo becomes ConnectorPath\Foo. An existing folder there is renamed to
+        /// ConnectorPath\__Foo, replacing any older backup, so only one previous version is kept.
+        /// The reversal of each completed move is pushed onto undoSteps.
+        /// </summary>
+        private void ReplaceConnectorFolder(string stagedFolder, Stack<Action> undoSteps)
+        {
+            string folderName = Path.GetFileName(stagedFolder);
+            string connectorPath = Path.Combine(ProductInfo.ConnectorPath, folderName);
 
             if (Directory.Exists(connectorPath))
             {
-                string backupPath = Path.Combine(ProductInfo.ConnectorPath, "__" + fileNameWithoutExtension);
+                string backupPath = Path.Combine(ProductInfo.ConnectorPath, "__" + folderName);
 
                 if (Directory.Exists(backupPath))
                 {
@@ -79,12 +103,45 @@
                 }
 
                 Directory.Move(connectorPath, backupPath);
+                undoSteps.Push(() => Directory.Move(backupPath, connectorPath));
             }
             
-            // Entries are extracted relative to the connector root, not to the folder computed
-            // above. The backup therefore only clears the way when the archive's contents sit
-            // under a folder named like the archive.
-            ZipFile.ExtractToDirectory(path, ProductInfo.ConnectorPath);
+            Directory.Move(stagedFolder, connectorPath);
+            undoSteps.Push(() => Directory.Move(connectorPath, stagedFolder));
+        }
+
+        /// <summary>
+        /// Files at the top level of the archive go directly into the connector root, where an
+        /// existing file of the same name makes the installation fail.
+        /// </summary>
+        private void MoveIntoPlace(string stagingPath)
+        {
+            Stack<Action> undoSteps = new Stack<Action>();
+
+            try
+            {
+                foreach (string stagedFolder in Directory.GetDirectories(stagingPath))
+                {
+                    this.ReplaceConnectorFolder(stagedFolder, undoSteps);
+                }
+
+                foreach (string stagedFile in Directory.GetFiles(stagingPath))
+                {
+                    string targetFile = Path.Combine(ProductInfo.ConnectorPath, Path.GetFileName(stagedFile));
+                    File.Move(stagedFile, targetFile);
+                    undoSteps.Push(() => File.Move(targetFile, stagedFile));
+                }
+            }
+            catch
+            {
+                // Last move first: a backup can only return once the new folder is out of its way.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop().Invoke();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
